The debug window's Bildschirm does not follow its two boxes. Picking another monitor leaves the old window standing, and picking "Nichts gewählt" does not close it. If it is closed by hand, the same Lupe cannot be picked again directly. The window should always match both boxes: rebuilt when either changes, gone when either is empty. Closing it by hand should return the Lupe box to "Nichts gewählt" without touching the stored default. A record that finishes loading late must not go to a window already replaced. At startup each box should select its saved entry once, after filling.

The window offers two choices that only make sense together, a monitor and a Lupe, but only one of them acts on the Bildschirm. SelectLupeChanged stores the choice, checks it, closes the previous window and builds a new one. SelectMonitorChanged merely sets the monitor field and writes the id to the settings. So the pair shown in the boxes and the window on the screen drift apart as soon as somebody touches the monitor box.

The empty Lupe entry has a related flaw. SelectLupeChanged stores the empty Tag, reads it back and returns at once, and the code that closes the old Bildschirm comes only after that return. The null check on monitor sits in front of the closing as well. Both conditions that mean "nothing should be open" therefore leave whatever is open exactly where it is.

Take a monitor with id "M1" and the Lupe BelegtMelden, with the window open. Today, switching the monitor box to "M2" stores "M2" and changes the field, yet the Bildschirm built for "M1" stays. With the new behaviour the same step closes that window and builds one for "M2" with BelegtMelden. If I then pick "Nichts gewählt", today the DefaultLupe setting becomes empty and the window remains; afterwards the setting becomes empty and the window closes.

The reverse order matters too. Picking Bearbeiten while "Kein Monitor gewählt" is active stores the Lupe and stops at the null check. Picking "M1" afterwards does nothing visible today, and the Lupe has to be moved away and back to get a window. Once both handlers end in the same step, the order of the two choices stops being important.

I therefore want one method, AktualisiereBildschirm, that brings the window in line with both boxes, and both handlers call it after saving their own setting. It closes first and only then asks whether a Lupe and a monitor are chosen. Copying the building code into SelectMonitorChanged would be shorter at first, but it would leave two versions of the same rule, and that split is what causes the present mismatch.

The chosen Lupe has to come from the box, not from the settings as it does now. At startup the monitor box gets its selection while the Lupe box is still empty. If the shared method read DefaultLupe from the settings, it would open a window right there and then a second time when the Lupe box is filled. GetGewaehlteLupe returns an empty text when no item is selected, so the monitor selection opens nothing, and the Lupe selection opens the single window.

Startup also sets selections inside the filling loops. For the Lupe box this means SelectLupeChanged can build and show a Bildschirm while later entries are still missing. For the monitor box, several records with the saved id would each trigger the handler. Since every selection now has a bigger effect, I remember the index during the loop and set it once at the end, with 0 as the fallback. The last match still wins, and the handler runs once per box.

Closing the Bildschirm by hand is the next gap. The bildschirm field keeps pointing at the closed window and the Lupe box keeps its entry. Because choosing the entry that is already selected raises no SelectionChanged, the user must pick something else first to get the view back. Listening to Closed and putting the Lupe box on its first entry makes the box tell the truth again, and picking the same Lupe then counts as a change.

That reset must not be saved. Shutting down the application closes its windows as well, and a Bildschirm open at that moment would raise Closed. If the reset went through the normal path, every orderly exit would wipe DefaultLupe, and the saved view would not come back at the next start. A small flag, lupeWirdZurueckgesetzt, makes SelectLupeChanged return before it logs or stores anything, and a finally block clears it again.

The Closed handler also has to tell a manual close from the one the code performs itself while rebuilding. SchliesseBildschirm clears the field before it calls Close, and the handler ignores any sender that is not the current Bildschirm. That needs no second flag and no unsubscribing. Without this, moving from BelegtMelden to Bearbeiten would reset the Lupe box in the middle of the rebuild and no window would appear.

There is a timing hole around LoadRecord. The Bildschirm is shown before the "Lupe1" record is awaited, and the boxes remain usable meanwhile. The target of ShowOnBildSchirm is taken before the wait, so a quick second choice means the first, already closed window still receives its record. How Bildschirm reacts to that would have to be checked, but it is never wanted. I keep the new window in a local variable and go on after the wait only if it is still the current one.

What stays is deliberate. The position 0/0, the fixed "Lupe1" record, the setting names and the meaning of their values are unchanged, and a stored pair still opens one window at startup. Both handlers keep their names and parameters, which the XAML probably binds to. BootWindow shows this window through GetInstance, and other parts of the program write to its log; nothing here alters those entry points.

Errors keep their present route. The shared method returns a Task and both handlers await it, so a failure while loading the record surfaces from an async void handler as it does today for the Lupe box. I do not want a catch here, because a debug tool that swallows a failed load hides what it is there to show. Making the shared method async void too would run, but the handlers could then no longer wait for it.

Checks should pin down the transitions: changing the monitor with a Lupe chosen replaces the window, either empty entry closes it, and choosing the Lupe first and the monitor second opens it. A manual close should leave DefaultLupe untouched, show "Nichts gewählt" and allow the same Lupe at once. Two quick changes in a row should end with only the last window receiving the record. Finally, a start with both defaults saved should open exactly one Bildschirm.

@@ -2,11 +2,14 @@
  * Provides one shared debug window with a timestamped log and two combo boxes, one for a monitor
  * record and one for a Lupe view type. Both choices are remembered in the "Debug" section of the
  * INI settings. Once the monitor records have loaded, the window fills the monitor box first and
- * then the Lupe box. Choosing a Lupe while a monitor is selected opens a Bildschirm window for
- * that monitor with the chosen view. The static logging methods forward to the single instance on
- * the application dispatcher, so they can be called from any thread.
+ * then the Lupe box. The Bildschirm window follows both boxes: it is rebuilt when either choice
+ * changes and closed when either box goes back to its empty entry. Closing it by hand puts the
+ * Lupe box back on its empty entry but keeps the stored default. The static logging methods
+ * forward to the single instance on the application dispatcher, so they can be called from any
+ * thread.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ESTW.Bedienplatz;
@@ -45,10 +48,10 @@
             Left = 1024;
             Top = 400;
 
-            // Both boxes are filled only after the monitor records have loaded. The monitor box is
-            // filled first because setting its selection raises SelectMonitorChanged. That handler
-            // sets the monitor field, which SelectLupeChanged needs when the Lupe box gets its
-            // initial selection.
+            // Both boxes are filled only after the monitor records have loaded. Each box raises its
+            // changed handler once, when its initial selection is set. The monitor selection opens
+            // nothing while the Lupe box is still empty, so a stored monitor and a stored Lupe
+            // open a single Bildschirm, at the moment the Lupe box gets its selection.
             await MonitorManager.GetInstance().MonitoreGeladen;
             InitMonitoreComboBox();
             InitLupeComboBox();
@@ -69,7 +72,7 @@
 
 
             // Index 0 is the empty choice with a null Tag. Selecting it makes SelectMonitorChanged
-            // clear the monitor and store an empty id.
+            // clear the monitor, store an empty id and close an open Bildschirm.
             SelectMonitor.Items.Add(
                 new ComboBoxItem
                 {
@@ -77,6 +80,10 @@
                     Tag = null
                 }
             );
+
+            // Without a match the empty choice at index 0 is selected.
+            var gespeicherterMonitor = IniParser.GetString("DefaultMonitor", "", "Debug");
+            int auswahl = 0;
             foreach (var monitor in MonitorManager.GetInstance().GetMonitore())
             {
                 SelectMonitor.Items.Add(
@@ -88,16 +95,15 @@
                 );
 
                 // Checked for every monitor, so if several ids match the saved value, the last
-                // match stays selected.
-                if (IniParser.GetString("DefaultMonitor", "", "Debug") == monitor.Id)
+                // match is the one selected below.
+                if (gespeicherterMonitor == monitor.Id)
                 {
-                    SelectMonitor.SelectedItem = SelectMonitor.Items[SelectMonitor.Items.Count - 1];
+                    auswahl = SelectMonitor.Items.Count - 1;
                 }
             }
-            if (SelectMonitor.SelectedItem == null)
-            {
-                SelectMonitor.SelectedItem = SelectMonitor.Items[0];
-            }
+
+            // Set once, after the box is complete, so SelectMonitorChanged runs a single time.
+            SelectMonitor.SelectedIndex = auswahl;
         }
 
         private void InitLupeComboBox()
@@ -113,7 +119,7 @@
 
 
             // Each entry's Tag holds the full type name. The first entry has an empty Tag and
-            // stands for no view, which makes SelectLupeChanged stop early.
+            // stands for no view, so selecting it only closes an open Bildschirm.
             Type[] lupen =
             {
                 typeof(Bearbeiten),
@@ -122,6 +128,10 @@
                 typeof(Rangierstrassen),
                 typeof(BelegtMelden)
             };
+
+            // Without a match the empty choice at index 0 is selected.
+            var gespeicherteLupe = IniParser.GetString("DefaultLupe", "", "Debug");
+            int auswahl = 0;
             foreach (var lupe in lupen)
             {
                 SelectLupe.Items.Add(
@@ -131,16 +141,15 @@
                         Tag = lupe.FullName,
                     }
                 );
-                if (IniParser.GetString("DefaultLupe", "", "Debug") == lupe.FullName)
+                if (gespeicherteLupe == lupe.FullName)
                 {
-                    SelectLupe.SelectedItem = SelectLupe.Items[SelectLupe.Items.Count - 1];
+                    auswahl = SelectLupe.Items.Count - 1;
                 }
             }
 
-            if (SelectLupe.SelectedItem == null)
-            {
-                SelectLupe.SelectedItem = SelectLupe.Items[0];
-            }
+            // Set once, after the box is complete, because this selection may already open the
+            // Bildschirm.
+            SelectLupe.SelectedIndex = auswahl;
 
         }
 
@@ -209,7 +218,7 @@
             Bedienplatz.Dialogmonitor.GetInstance().Show();
         }
 
-        private void SelectMonitorChanged(object sender, SelectionChangedEventArgs e)
+        private async void SelectMonitorChanged(object sender, SelectionChangedEventArgs e)
         {
 
             WriteLine("SelectMonitorChanged");
@@ -218,6 +227,9 @@
             // The empty choice yields a null monitor and stores an empty id.
             monitor = (Shared.Database.Record)item.Tag;
             IniParser.SetValue("DefaultMonitor", monitor?.Id ?? "", "Debug");
+
+            // An open Bildschirm still belongs to the previous monitor.
+            await AktualisiereBildschirm();
         }
 
         public static void Reset()
@@ -225,42 +237,106 @@
             GetInstance().LoggerBox.Text = "";
         }
         private Shared.Database.Record? monitor = null;
+
+        /// <summary>
+        /// The one open Bildschirm, or null when none is open.
+        /// </summary>
         private Bedienplatz.Bildschirm? bildschirm = null;
+
+        /// <summary>
+        /// True while the Lupe box is put back on its empty entry after the Bildschirm was closed
+        /// by hand. SelectLupeChanged then leaves the stored default alone.
+        /// </summary>
+        private bool lupeWirdZurueckgesetzt = false;
+
         private async void SelectLupeChanged(object sender, SelectionChangedEventArgs e)
         {
+
+            if (lupeWirdZurueckgesetzt) return;
 
             WriteLine("SelectLupeChanged");
 
             // The selection is saved before any check, so even the empty choice replaces the
             // stored default.
-            IniParser.SetValue("DefaultLupe", ((ComboBoxItem)SelectLupe.SelectedItem).Tag.ToString(), "Debug");
-
-            // Reads back the value just stored, so this returns for the "Nichts gewählt" entry,
-            // whose Tag is empty.
-            if (IniParser.GetString("DefaultLupe", ((ComboBoxItem)SelectLupe.SelectedItem).Tag.ToString(), "Debug") == "") return;
+            IniParser.SetValue("DefaultLupe", GetGewaehlteLupe(), "Debug");
+
+            await AktualisiereBildschirm();
+        }
+
+        /// <summary>
+        /// Full type name of the selected Lupe. Empty for the "Nichts gewählt" entry and as long
+        /// as the box has no selection, which is the case while the monitor box is being filled.
+        /// </summary>
+        private string GetGewaehlteLupe()
+        {
+            var item = SelectLupe.SelectedItem as ComboBoxItem;
+            return item?.Tag?.ToString() ?? "";
+        }
+
+        private void SchliesseBildschirm()
+        {
+            if (bildschirm == null) return;
+
+            // The field is cleared before Close, so BildschirmGeschlossen can tell this from a
+            // window closed by hand.
+            var alterBildschirm = bildschirm;
+            bildschirm = null;
+            alterBildschirm.Close();
+        }
+
+        private void BildschirmGeschlossen(object? sender, EventArgs e)
+        {
+            // Closed by SchliesseBildschirm, the boxes are already right.
+            if (!ReferenceEquals(sender, bildschirm)) return;
+
+            bildschirm = null;
+
+            // With the box on its empty entry the same Lupe can be chosen again at once. The
+            // stored default stays, because this also runs when the application shuts down.
+            lupeWirdZurueckgesetzt = true;
+            try
+            {
+                SelectLupe.SelectedIndex = 0;
+            }
+            finally
+            {
+                lupeWirdZurueckgesetzt = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Bildschirm in line with both boxes. Only one exists at a time: the previous
+        /// window is always closed, and a new one is built only if a Lupe and a monitor are chosen.
+        /// </summary>
+        private async Task AktualisiereBildschirm()
+        {
+            SchliesseBildschirm();
+
+            string lupe = GetGewaehlteLupe();
+            if (lupe == "") return;
 
           
             // A view opens only once a monitor has been chosen.
             if (monitor == null) return;
 
 
-            // Schliesse wenn vorhanden den Bildschirm
-            if (bildschirm != null)
-            {
-                // Only one Bildschirm exists at a time: the previous window is closed before a new
-                // one is built for the current monitor.
-                bildschirm.Close();
-                bildschirm = null;
-            }
-
             // Erzeuge neuen Bildschirm
-            bildschirm = new Bedienplatz.Bildschirm(monitor);
-            bildschirm.CreateViews(IniParser.GetString("DefaultLupe", ((ComboBoxItem)SelectLupe.SelectedItem).Tag.ToString(), "Debug"));
-            bildschirm.Top = 0;
-            bildschirm.Left = 0;
-            bildschirm.Show();
+            var neuerBildschirm = new Bedienplatz.Bildschirm(monitor);
+            bildschirm = neuerBildschirm;
+            neuerBildschirm.Closed += BildschirmGeschlossen;
+            neuerBildschirm.CreateViews(lupe);
+            neuerBildschirm.Top = 0;
+            neuerBildschirm.Left = 0;
+            neuerBildschirm.Show();
+
             // The record shown is always "Lupe1", whichever view type was passed to CreateViews.
-            bildschirm.ShowOnBildSchirm(await Shared.Database.Database.LoadRecord("Lupe","Lupe1",false));
+            var record = await Shared.Database.Database.LoadRecord("Lupe","Lupe1",false);
+
+            // Both boxes stay usable while the record loads. If this window has been replaced or
+            // closed in the meantime, the record is no longer wanted.
+            if (!ReferenceEquals(neuerBildschirm, bildschirm)) return;
+
+            neuerBildschirm.ShowOnBildSchirm(record);
 
 
         }
